When a fish egg misbehaves, nothing in the console explains why. A hatching egg can stall, lose a wobble to a time freeze, or sit wrongly in the water, and all of that happens silently.

We want to be able to follow a single egg through hatching, freezing, shaking, water entry and bobbing, with enough detail to tell eggs apart. This tracing must be off unless switched on for that egg. Two setup mistakes should always be reported: a hatching egg without a rigidbody, and an egg whose gravity does not lift it in water. Gameplay must not change.

The egg is driven by several things at once: the Hatch coroutine, a repeating shake, a freeze switch in Update, and gravity flips at the water line. None of them reports anything. When an egg ends up in the wrong state, the only evidence is what it looks like on screen, and several different causes look alike. I want each transition to leave a trace, so that the order of events can be read back.

The hardest failure to read is in Start. With Hatching set, the code fetches the Rigidbody2D and immediately calls AddForce on it. If the object has no body, that call throws, and StartCoroutine(Hatch()) on the next line is never reached. The console then shows a generic missing component or null reference error, and the egg simply never hatches. I write an error that states the consequence just before the push. I deliberately leave the throw where it is, because quietly skipping the push and hatching anyway would be a behaviour change and would hide the bad setup.

The second quiet case is the shake. HatchFidget only starts when shake_intensity is exactly 0, and otherwise it returns without a word. DoHatchFidget makes no progress while MainSetup.FrozenTime is set, yet Hatch waits one plain second between its two calls. Game time probably keeps running during a freeze, since Hatch itself polls FrozenTime with short waits. So a freeze in that second can leave the first shake unfinished when the second call arrives.

Put numbers on it. The shake starts at 0.4 and loses 0.045 per tick, so a freeze after three ticks leaves it at 0.265. If the freeze still holds when Hatch calls HatchFidget again, today the call does nothing and nobody can tell. With tracing on, the new else branch reports that the shake is ignored because the previous one is still at intensity 0.265. The existing comment in Hatch claims the first shake has ended by then, which is only the normal case, so I reword it to match what the trace can now reveal.

Water is the third area. On entry the gravity scale is halved and its sign inverted, and the neighbouring comment says this makes the egg rise. That only holds if gravity was positive beforehand. A scale of 1 becomes -0.5 and lifts the egg. A scale of -0.5 becomes 0.25 and pulls it down, and a scale of 0 stays at zero and does nothing. In the last two cases the egg is treated as floating up although gravity gives it no lift, and the present code says nothing.

I therefore check the result after the inversion and warn when it is not below zero. Testing the final value rather than the starting one catches zero and negative inputs with one comparison, and it also holds for negative zero, which compares as equal to 0. I do not correct the value, because a prefab may have been tuned that way on purpose, and a diagnostic has no business changing how an egg moves.

For bobbing, each crossing divides the gravity scale by 1.1 and flips its sign, so -0.5 becomes about 0.4545 and then about -0.4132. A trace of flip number, direction, vertical velocity and gravity scale shows both whether crossings happen and how quickly they weaken. Both branches in Update need the same message, so one small method counts the flip and writes it after the new gravity has been assigned. The count is kept even with tracing off, so switching it on partway through still gives the true number.

The general trace has to be opt-in. A level may hold many eggs, and logging all of them by default would bury other messages. A public field on the component, LogEvents, false by default, lets one egg be traced from the inspector or from code. Outside the inspector, the host prefab builder adds this component to an egg and configures it in a callback, and that keeps compiling because I only introduce an extra field. The two setup messages ignore the switch, since a correctly configured egg never produces them.

Every message goes through one text builder that puts the object name, position and game time in front. Names alone are probably not unique between eggs made from the same prefab, so the position helps, and I also pass the component as the log context so that selecting a message leads to the object. I considered a log call in every frame of Update, but that would be noise; state changes are what matter. Callers do build their short message text even when tracing is off, which is acceptable because these calls happen per event and not per frame.

In Hatch I need the random delay in a local variable in order to report it. It is still drawn once, from the same range and at the same point, so the sequence of random numbers is untouched. Further on, a message says when the hatch is held by a freeze, written once before the polling loop rather than on every 0.1 second pass. Messages also mark the piranha spawn and the final burst, the latter before Destroy so the object is still valid as a context.

Resting eggs deserve a line too. They never fetch the body, so water gives them a splash and nothing else. Someone seeing a resting egg fall straight through the surface could take that for a bug, so with tracing on the egg says it is resting, and on water entry says that it only splashes. That branch can repeat on later entries, because the in-water state is only recorded for an egg with a body.

A test should pin down that an ordinary egg with tracing off writes nothing, that a hatching egg without a body writes the specific error before the exception, and that entering water at gravity scale 1 gives no warning while 0 and -0.5 each give one. It should also call HatchFidget twice in a row with tracing on and expect one started and one ignored message, with the intensity and stored scale unaffected by the second call.

@@ -35,6 +35,32 @@
 	public bool Frozen = false;
 	private Vector2 savedVelocity;
 	private float savedAngularVelocity;
+	/// <summary>
+	/// Traces this egg's hatching, freezing, shaking and water events in the console.
+	/// Setup mistakes are reported whether or not this is set.
+	/// </summary>
+	public bool LogEvents = false;
+	private int water_line_flips = 0;
+
+	// Name, position and time tell apart eggs made from the same prefab.
+	private string EggMessage (string message) {
+		return "FishEgg " + gameObject.name + " at " + transform.position.ToString("F3") + ", t=" + Time.time.ToString("F2") + ": " + message;
+	}
+
+	private void LogEvent (string message) {
+		if (LogEvents) {
+			Debug.Log(EggMessage(message), this);
+		}
+	}
+
+	// Called after a flip, so it reports the new direction and gravity. Flips are counted even
+	// when tracing is off, which keeps the number right if it is switched on later.
+	private void LogWaterLineFlip () {
+		water_line_flips++;
+		LogEvent("water line flip " + water_line_flips + ", now floating " + (floatingUp ? "up" : "down")
+			+ ", y velocity " + Current_Rigidbody.velocity.y.ToString("F3")
+			+ ", gravity scale " + Current_Rigidbody.gravityScale.ToString("F4"));
+	}
 
 	void Start () {
 		EggRenderer = Egg.GetComponent<SpriteRenderer>();
@@ -49,9 +75,16 @@
 		// only to them; resting eggs still play the splash.
 		if (Hatching) {
 			Current_Rigidbody = GetComponent<Rigidbody2D>();
+			if (Current_Rigidbody == null) {
+				// The push below throws without a body, so the hatch is never started.
+				Debug.LogError(EggMessage("Hatching is set but there is no Rigidbody2D, so this egg will never hatch."), this);
+			} else {
+				LogEvent("hatching egg, gravity scale " + Current_Rigidbody.gravityScale.ToString("F4"));
+			}
 			Current_Rigidbody.AddForce(new Vector2(-15, 5));
 			StartCoroutine(Hatch());
 		} else {
+			LogEvent("resting egg, fidgets only");
 			InvokeRepeating("TryFidget", 0.01f, 0.5f);
 		}
 	}
@@ -64,11 +97,15 @@
 				savedAngularVelocity = Current_Rigidbody.angularVelocity;
 				Current_Rigidbody.simulated = false;
 				Frozen = true;
+				LogEvent("physics frozen, saved velocity " + savedVelocity.ToString("F3")
+					+ ", angular velocity " + savedAngularVelocity.ToString("F3"));
 			} else if (Frozen && !MainSetup.FrozenTime) {
 				Frozen = false;
 				Current_Rigidbody.simulated = true;
 				Current_Rigidbody.velocity = savedVelocity;
 				Current_Rigidbody.angularVelocity = savedAngularVelocity;
+				LogEvent("physics resumed, restored velocity " + savedVelocity.ToString("F3")
+					+ ", angular velocity " + savedAngularVelocity.ToString("F3"));
 			}
 		}
 		// Animate the bobbing bouyancy.
@@ -80,9 +117,11 @@
 				// Each flip divides by 1.1 and reverses sign: -0.5 becomes 0.4545 and then -0.413,
 				// so the bobbing slowly weakens.
 				Current_Rigidbody.gravityScale = (Current_Rigidbody.gravityScale / 1.1f) * -1;
+				LogWaterLineFlip();
 			} else if (transform.position.y <= water_line && Current_Rigidbody.velocity.y < 0 && !floatingUp) {
 				floatingUp = true;
 				Current_Rigidbody.gravityScale = (Current_Rigidbody.gravityScale / 1.1f) * -1;
+				LogWaterLineFlip();
 			}
 		}
 	}
@@ -124,6 +163,10 @@
 			shake_intensity = intensity;
 			shake_decay = decay;
 			InvokeRepeating("DoHatchFidget", 0.001f, 0.05f);
+			LogEvent("shake started, intensity " + intensity.ToString("F3") + ", decay " + decay.ToString("F3"));
+		} else {
+			// A freeze pauses the running shake, which can make it outlast the wait in Hatch.
+			LogEvent("shake ignored, the previous one is still at intensity " + shake_intensity.ToString("F3"));
 		}
 	}
 	private void DoHatchFidget () {
@@ -141,23 +184,33 @@
 	}
 
 	IEnumerator Hatch () {
-		yield return new WaitForSeconds(Random.Range(2f, 4f));
+		float hatch_delay = Random.Range(2f, 4f);
+		LogEvent("first wobble in " + hatch_delay.ToString("F2") + " s");
+		yield return new WaitForSeconds(hatch_delay);
+		LogEvent("first wobble");
 		StartCoroutine(Fidget());
 		HatchFidget();
 		yield return new WaitForSeconds(1);
-		// The first shake has ended by now, so this second HatchFidget starts a new one.
+		// Normally the first shake has ended by now, so this second HatchFidget starts a new one.
+		// If a freeze has kept the first one going, the call is ignored and LogEvents shows it.
+		LogEvent("second wobble");
 		StartCoroutine(Fidget());
 		HatchFidget();
 		yield return new WaitForSeconds(0.4f);
+		if (MainSetup.FrozenTime) {
+			LogEvent("hatch held until time is no longer frozen");
+		}
 		while (MainSetup.FrozenTime) {
 			yield return new WaitForSeconds(0.1f);
 		}
+		LogEvent("spawning the piranha");
 		// The piranha appears slightly above the egg; destroying the egg then stops its coroutines
 		// and invokes.
 		Instantiate(PiranhaPrefab, new Vector3(transform.position.x, transform.position.y + 0.02f, transform.position.z), Quaternion.identity);
 		yield return new WaitForSeconds(0.1f);
 		Particles2D egg_gibs = Instantiate(GibsEmitter, new Vector3(transform.position.x, transform.position.y + 0.08f), Quaternion.identity).GetComponent<Particles2D>();
 		egg_gibs.Begin();
+		LogEvent("burst into gibs after " + water_line_flips + " water line flips");
 		Destroy(this.gameObject);
 	}
 
@@ -189,6 +242,16 @@
 				// the egg rise, which matches floatingUp being true.
 				Current_Rigidbody.velocity = new Vector2(Current_Rigidbody.velocity.x / 1.3f, Current_Rigidbody.velocity.y / 1.55f);
 				Current_Rigidbody.gravityScale = (Current_Rigidbody.gravityScale / 2f) * -1;
+				LogEvent("entered " + other.gameObject.name + ", slowed to velocity " + Current_Rigidbody.velocity.ToString("F3")
+					+ ", gravity scale " + Current_Rigidbody.gravityScale.ToString("F4"));
+				if (Current_Rigidbody.gravityScale >= 0) {
+					// Only a positive scale before entry turns into lift.
+					Debug.LogWarning(EggMessage("gravity scale is " + Current_Rigidbody.gravityScale.ToString("F4")
+						+ " after entering water, so gravity does not lift this egg although it is marked as floating up."), this);
+				}
+			} else {
+				// inWater is only set for an egg with a body, so this can repeat on later entries.
+				LogEvent("entered " + other.gameObject.name + " without a fetched Rigidbody2D, splash only");
 			}
 			LevelManager.PlaySoundAt(water_sound, transform.position, Random.Range(1f, 1.5f), 0.8f);
 			// The splash appears at the water object's height plus 0.13, above the egg's
